Recording a payment on an unpaid order marks the order PartiallyPaid before the payment exists. If storing the payment then fails, the order claims money nobody took, and that claim is already queued for sync. Settling an order in one go also queues a pointless PartiallyPaid step before Paid.

An order's status should change only after its payment is stored, and at most once per payment, with the payment queued ahead of the status. Once the payment is stored, a caller's cancellation must not stop it being queued or the status being updated. Final statuses stay as they are.

The trouble is the order of the writes. When the parsed status is anything other than PartiallyPaid, Paid or Refunded, the method first stores PartiallyPaid through UpdatePaymentStatusAsync and queues that change, and only afterwards calls AddPaymentAsync. The comment above that call admits the consequence: if it throws, the order stays PartiallyPaid with no payment row. The status is acting as a promise about a write that may never happen.

The damage is not only local. By the time AddPaymentAsync runs, the update_payment_status item is already in the queue, so the false status is probably on its way to the server as well. Nothing in the method takes it back on failure. Catching the exception and restoring the old status would need a second local write and a second queue item, either of which can fail too, so I don't want to compensate. I want the wrong state never to be written.

The second problem has the same cause. Because the early step does not ask whether this payment settles the order, a full payment goes through two statuses. Take total 100, paid 0, status Unpaid and amount 100. Today the queue receives PartiallyPaid, then the payment, then Paid: three items and two status writes. The middle state describes nothing that ever happened at the till.

So the payment becomes the first write, and the status follows from it. Everything needed to choose that status is known beforehand: the parsed current status, order.TotalAmount, order.PaidAmount and amountToRecord. I can work out the target before writing to the repository and compare it with the current status once the payment is stored. If they differ, there is one status write and one queue item. If they match, there is none.

With the same input of total 100, paid 0 and amount 100, the target is Paid because 100.0001 is at least 100. The payment is stored and queued, then Paid is stored and queued, which makes two items. With amount 40 instead, 40.0001 falls short of 100, so Unpaid becomes PartiallyPaid. Today that case also ends at PartiallyPaid with two items, but the status item comes first; now the payment item leads.

The decision itself has to give the same final statuses as the two separate conditions do now. The settling check comes first: if the paid sum plus the 0.0001 tolerance reaches the total, the answer is Paid whatever the order said before. Otherwise PartiallyPaid, Paid and Refunded are kept, and everything else turns into PartiallyPaid. I put this in a small static function, because it is pure arithmetic on three values and reads better as one rule than as two conditions on either side of a repository call.

Refunded is the case most easily broken by tidying. With total 100, paid 60 and amount 10, a Refunded order stays Refunded today, since the first condition skips it and 70.0001 does not reach 100. With amount 40 it becomes Paid. Both results hold under the single rule. It is tempting to say that any partial payment means PartiallyPaid, but that would quietly change what a refunded order shows, and nobody is asking for that.

An order marked Paid that still has a balance also needs care. Suppose the total is 120, paid is 100 and the amount is 10. Today neither condition fires and the status stays Paid, odd as that looks. The rule keeps Paid there, the comparison finds no difference, and only the payment is written. If the amount is 20, the target is again Paid and there is still nothing to update. Whether such an order ought to drop back is a separate question, and I leave it alone.

Text that does not parse falls back to Unpaid, so it still gets a real status after the payment: PartiallyPaid or Paid, never Unpaid. An order with a recognised status outside the three that are kept takes the same path. That means comparing the target with the parsed value is safe. The fallback can never hide a needed update, because Unpaid is never a possible target. The comment on the parser refers to the old early step, so it has to point at the new rule instead.

Putting the payment first makes what follows it matter more. At present the caller's token is passed to the payment's queue call, the Paid update and its queue call. If the caller cancels just after AddPaymentAsync succeeds, the method can throw although the money is recorded. The caller sees a failure, the payment may never be queued, and someone at the till could reasonably take it again. Before this point cancelling is harmless, since nothing has been written; after it, cancelling is misleading.

For that reason the steps after the stored payment run with CancellationToken.None, while AddPaymentAsync itself keeps the caller's token. The cost is that a cancelled call may take slightly longer to return, and it returns the payment id rather than throwing. Both are local writes and probably quick. A caller would notice this, so the method's summary has to say it. Dropping the token for the whole method would be wrong, because giving up before the payment is stored should still work.

This does not make the sequence atomic. If queuing the payment throws for some other reason, the payment exists and the status is still the old one. The present code already has a similar gap between the stored payment and the Paid update. Closing it properly needs one transaction across the repository and the queue, which this service cannot provide by itself. Still, a stored payment with a stale status is a better failure than a status with no payment, because the money is on record.

The status write and its queue item now always belong together and happen in one place, so the existing queue helper takes over the repository call too and gets a name that says so. Its module, entity, action and payload fields stay exactly as they are, since the receiving side may depend on them. What does change is the sequence of items. I should check that the server does not rely on seeing PartiallyPaid before a payment, and that AddPaymentAsync does not expect the order to have been moved already.

Tests should pin the sequence as well as the results. If AddPaymentAsync throws on an Unpaid order, there must be no status update and an empty queue. A full payment of 100 should give exactly a payment item and then a Paid item; a payment of 40 should give a payment item and then PartiallyPaid. A token cancelled while AddPaymentAsync completes must still leave both items queued and the id returned. The Refunded and already Paid cases deserve one test each, because a later simplification would break them first.

@@ -1,8 +1,9 @@
 /*
  * Records a payment against an order of the signed-in branch and keeps the order's payment status
  * and the outbound sync queue in step with it. RecordPaymentAsync checks permission, session and
- * amount, and caps the payment at the outstanding balance. It writes the payment and any status
- * changes through the operational repository and enqueues a sync item after each local write.
+ * amount, and caps the payment at the outstanding balance. It writes the payment first and then at
+ * most one status change through the operational repository, and enqueues a sync item after each
+ * local write. Once the payment is stored, the remaining steps ignore the caller's cancellation.
  * Every queue item is built by SyncQueueFactory and carries the session's branch.
  */
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Auth;
@@ -17,6 +18,9 @@
 
 internal sealed class PosBillingService : IPosBillingService
 {
+    // A paid sum within a ten-thousandth of the order total counts as settled.
+    private const decimal SettlementTolerance = 0.0001m;
+
     private readonly ILocalSessionStore _sessionStore;
     private readonly IOperationalRepository _repo;
     private readonly ISyncQueueService _queue;
@@ -38,6 +42,9 @@
     /// Permission is checked before the session is read, so an unauthorised caller fails without
     /// touching the repository. It throws InvalidOperationException for a missing session or
     /// branch, a non-positive amount, an unknown order, or an order with no balance left.
+    /// Cancellation is honoured until the payment is stored. After that the token is no longer
+    /// observed, so the payment's queue item and the status change are not cut short by a caller
+    /// that has stopped waiting, and the payment id is still returned.
     /// </summary>
     public async Task<Guid> RecordPaymentAsync(Guid orderId, decimal amount, OrderPaymentMethod method, CancellationToken cancellationToken)
     {
@@ -72,21 +79,18 @@
         // give a balance of 70, so 70 is recorded.
         var amountToRecord = Math.Min(amount, balanceBefore);
         var currentPaymentStatus = ParsePaymentStatus(order.PaymentStatus);
-        // An order already partly paid, paid or refunded keeps its status here. Any other status,
-        // or one that doesn't parse, is first moved to PartiallyPaid locally and in the queue. So
-        // a payment that settles the order in one go yields two status items: PartiallyPaid, then
-        // Paid.
-        if (currentPaymentStatus is not PaymentStatus.PartiallyPaid and not PaymentStatus.Paid and not PaymentStatus.Refunded)
-        {
-            await _repo.UpdatePaymentStatusAsync(branchId, orderId, PaymentStatus.PartiallyPaid, cancellationToken);
-            await EnqueuePaymentStatusUpdateAsync(branchId, orderId, PaymentStatus.PartiallyPaid, cancellationToken);
-            currentPaymentStatus = PaymentStatus.PartiallyPaid;
-        }
+        // The target status is worked out from the figures read above, but it is applied only after
+        // the payment is stored. A payment that settles an unpaid order in one go therefore yields
+        // a single status item: Paid.
+        var targetPaymentStatus = ResolveStatusAfterPayment(
+            currentPaymentStatus,
+            order.TotalAmount,
+            order.PaidAmount + amountToRecord);
 
         // This time goes only into the queued payload; the repository call does not receive it.
         var paidAtUtc = DateTimeOffset.UtcNow;
-        // The status change above is stored before this write, so if AddPaymentAsync throws, the
-        // order stays PartiallyPaid with no payment row.
+        // The payment is the first write, so if AddPaymentAsync throws, this method has changed
+        // neither the order's status nor the queue.
         var paymentId = await _repo.AddPaymentAsync(branchId, orderId, amountToRecord, method, cancellationToken);
         var payload = System.Text.Json.JsonSerializer.Serialize(new
         {
@@ -99,25 +103,26 @@
 
         // The item is queued after the local write so that it carries the paymentId the repository
         // assigned.
-        await _queue.EnqueueAsync(SyncQueueFactory.Create(branchId, "pos", "payment", paymentId, "add", payload), cancellationToken);
-        // The 0.0001 tolerance treats a sum within a ten-thousandth of the total as settled.
-        // Example: total 100, paid 30 and 70 recorded give 100.0001 >= 100, so the order becomes
-        // Paid. Recording 20 instead gives 50.0001, and the status stays PartiallyPaid.
-        if (order.PaidAmount + amountToRecord + 0.0001m >= order.TotalAmount && currentPaymentStatus != PaymentStatus.Paid)
+        // The caller's token is not used from here on: the payment is stored, and a cancelled call
+        // would look like a failed one and invite the same payment a second time.
+        await _queue.EnqueueAsync(SyncQueueFactory.Create(branchId, "pos", "payment", paymentId, "add", payload), CancellationToken.None);
+
+        // An order that already has the target status needs no write and no queue item.
+        if (targetPaymentStatus != currentPaymentStatus)
         {
-            await _repo.UpdatePaymentStatusAsync(branchId, orderId, PaymentStatus.Paid, cancellationToken);
-            await EnqueuePaymentStatusUpdateAsync(branchId, orderId, PaymentStatus.Paid, cancellationToken);
+            await ApplyPaymentStatusAsync(branchId, orderId, targetPaymentStatus, CancellationToken.None);
         }
 
         return paymentId;
     }
 
     /// <summary>
-    /// Queues an order-level status change under the orders module. updatedUtc is stamped at
-    /// enqueue time, not when the repository was updated.
+    /// Stores an order-level status change and then queues it under the orders module. updatedUtc
+    /// is stamped at enqueue time, not when the repository was updated.
     /// </summary>
-    private async Task EnqueuePaymentStatusUpdateAsync(Guid branchId, Guid orderId, PaymentStatus status, CancellationToken cancellationToken)
+    private async Task ApplyPaymentStatusAsync(Guid branchId, Guid orderId, PaymentStatus status, CancellationToken cancellationToken)
     {
+        await _repo.UpdatePaymentStatusAsync(branchId, orderId, status, cancellationToken);
         var payload = System.Text.Json.JsonSerializer.Serialize(new
         {
             orderId,
@@ -128,8 +133,31 @@
     }
 
     /// <summary>
+    /// Gives the status an order should have once a payment brings its paid sum to paidAfter.
+    /// Example: total 100 and paidAfter 100 give Paid from any status. With paidAfter 50, Unpaid
+    /// becomes PartiallyPaid, while Refunded stays Refunded.
+    /// </summary>
+    private static PaymentStatus ResolveStatusAfterPayment(
+        PaymentStatus current,
+        decimal totalAmount,
+        decimal paidAfter)
+    {
+        if (paidAfter + SettlementTolerance >= totalAmount)
+        {
+            return PaymentStatus.Paid;
+        }
+
+        return current switch
+        {
+            // A payment that leaves a balance does not move an order out of these statuses.
+            PaymentStatus.PartiallyPaid or PaymentStatus.Paid or PaymentStatus.Refunded => current,
+            _ => PaymentStatus.PartiallyPaid
+        };
+    }
+
+    /// <summary>
     /// Parsing ignores case. Null, empty or unknown text falls back to Unpaid, which
-    /// RecordPaymentAsync then treats as needing the PartiallyPaid step.
+    /// ResolveStatusAfterPayment then turns into PartiallyPaid or Paid.
     /// </summary>
     private static PaymentStatus ParsePaymentStatus(string status)
     {
